Each of the verb commands for person, time and aspect applies its own values and then forgets them. Someone who has picked a person, a tense and an aspect for one verb has to issue all three commands again to get the same form elsewhere. The grid's own code should be able to call `GrammarCommandHandler.ReapplyVerbUpdate(gridViewer)`, which applies the latest person, number, gender, time and aspect chosen in that viewer in one step. It should say whether there was anything to apply, keep viewers separate, and leave the existing commands' effect on cells as it is.

The person, time and aspect handlers all have the same shape. Each reads its parameters into a local `VerbState` named `current`, passes that object to `GrammarHelper.SetVerbCellState`, and returns. Once the lambda ends, nothing in the handler knows what was chosen. The comment at the top of the file says as much: the stored `NounState` is the only thing the handlers read or write across calls. Nouns have a memory on the workspace plug-in, and verbs have none.

That is awkward for these three commands in particular, because they are partial by design. The time handler fills in only `Time`, and the aspect handler fills in only `Aspect`. A complete choice such as third person singular feminine, past, perfective is therefore spread over three calls, and no single place ever holds it. Code that wants to repeat the choice must keep its own record of all three parameter sets, which is a job for the class that turns those parameters into verb states.

What I want is one remembered combination per viewer. A person command replaces the remembered person, number and gender, a time command replaces the time, and an aspect command replaces the aspect, with each leaving the other parts alone. Reapplying then builds one state marked `VerbPart.Update` from all five values and sends it through the same helper the commands already use. The update part is the right marker, since it is what the partial commands use today and it lets unset fields stay at their defaults.

The simplest alternative is to remember only the last `VerbState` passed to the helper. That fails in the very case that matters: after person, then time, then aspect, the last state carries only the aspect, so repeating it loses the rest. Another option is to store the values on the workspace plug-in beside the `NounState`, but that needs a new member on a type outside this class. Keeping the memory here makes the feature self-contained and does not ask the workspace to hold something only this handler fills.

The memory has to be keyed by viewer. The plug-in definition creates its handler with `new GrammarCommandHandler(this)`, so a handler belongs to a definition and probably serves every viewer that uses the plug-in. A plain field would let a tense picked in one viewer leak into another. The handler lambdas are also static and cannot reach instance fields. A static `ConditionalWeakTable` keyed by `GridViewer` answers both points: the lambdas stay static, and the table does not keep a viewer alive after everything else has let go of it.

Suppose a viewer gets a person command for third person, singular, feminine, and then a time command for the past. Today the helper receives two states, one with those three person values and one with only `Time` set to past, and afterwards nothing is left to repeat. With the memory in place the helper still receives the same two states from the commands. A call to `ReapplyVerbUpdate` then sends a third one holding third person, singular, feminine and past, with `Aspect` at its default because no aspect has been chosen, and returns true.

If a second time command for the future follows in that viewer, the next reapply carries third person, singular, feminine and future. A different viewer in which none of the three commands has run gets false, and the helper is not called for it at all. An entry appears in the table only when a handler remembers something, so the presence of an entry is enough to answer the question and I need no separate flag.

Person, number and gender count as one choice, because they arrive together in one command. If a person command yields a default gender, the remembered gender becomes that default too, even if an earlier command supplied one. I prefer this to guessing which defaults mean "not given", since that would tie the memory to the meaning of each field's default value. The documentation on the method should speak of the latest choice, and this is what that means.

I record the values before calling the helper, for two reasons. The noun command follows the same order, storing its state before refreshing cells. More importantly, the memory copies values out of `current` into a state of its own, so whatever the helper does with the object it is handed cannot alter what is remembered. For the same reason the reapply path builds a fresh state on each call. The cost is that a choice stays remembered even if the helper throws, which seems acceptable for something that represents what the user asked for.

The other verb commands stay out of this. Root and infinitive take no values worth combining, and a participle type does not belong in an update state. They neither feed the memory nor clear it, so reapplying after an infinitive sends the remembered person, time and aspect as an ordinary update. How an update acts on a cell currently in another form is decided inside the helper, just as it is for a single time command now.

I make the method internal, because the likely callers are the grid's own menus and key bindings, and it can be opened up later if a real need appears. Two comments have to follow the behaviour. The file header must stop claiming that the `NounState` is the only state kept, and the constructor's summary must stop saying that the lambdas work only from context and parameters.

Tests should pin down that person, time and aspect commands issued in any order produce one combined state on reapply, and that a later command replaces only its own part. They should also check that two viewers do not affect each other, and that an untouched viewer returns false with its cells unchanged. A last case worth having is two reapplies in a row, which should send equal values both times.

@@ -3,9 +3,12 @@
  * thread and applies a verb or noun state to the current grid viewer. The verb commands build a
  * VerbState from their parameters and hand it to GrammarHelper.SetVerbCellState. The noun command
  * instead combines the requested state with the NounState stored on the viewer's current workspace
- * plug-in, using the locale's Nouner, then stores the result and refreshes the grammar cells. That
- * stored NounState is the only state the handlers read or write across calls.
+ * plug-in, using the locale's Nouner, then stores the result and refreshes the grammar cells. The
+ * person, time and aspect commands also remember their values per grid viewer, so that
+ * ReapplyVerbUpdate can apply the latest of each again in one step. The stored NounState and these
+ * remembered values are the only state the handlers read or write across calls.
  */
+using System.Runtime.CompilerServices;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Storage.PlugIns.Grammar;
@@ -22,8 +25,15 @@
 public class GrammarCommandHandler : PlugInCommandHandlerBase<GrammarPlugInDefinition, GrammarPlugIn>
 {
     /// <summary>
+    /// The values last chosen through the person, time and aspect commands, per grid viewer. The
+    /// table holds its keys weakly, so an entry does not keep a viewer alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GridViewer, VerbUpdateMemory> VerbUpdateMemories = new();
+
+    /// <summary>
     /// All handlers are registered here, so they exist as soon as the handler is built. The lambdas
-    /// are static and cannot capture the instance, so they work only from context and parameters.
+    /// are static and cannot capture the instance, so they work only from context, parameters and
+    /// the static per-viewer verb memory.
     /// </summary>
     public GrammarCommandHandler(GrammarPlugInDefinition plugInDefinition)
         : base(plugInDefinition)
@@ -77,6 +87,9 @@
                     Gender = SetVerbPersonCommandDefinition.GetGender(parameters),
                 };
 
+                // Person, number and gender are remembered together, as one choice.
+                GetVerbUpdateMemory(gridViewer).RememberPerson(current);
+
                 GrammarHelper.SetVerbCellState(gridViewer, current);
             });
 
@@ -92,6 +105,8 @@
                     Time = SetVerbTimeCommandDefinition.GetTime(parameters)
                 };
 
+                GetVerbUpdateMemory(gridViewer).RememberTime(current);
+
                 GrammarHelper.SetVerbCellState(gridViewer, current);
             });
 
@@ -106,6 +121,8 @@
                     VerbPart = VerbPart.Update,
                     Aspect = SetVerbAspectCommandDefinition.GetAspect(parameters)
                 };
+
+                GetVerbUpdateMemory(gridViewer).RememberAspect(current);
 
                 GrammarHelper.SetVerbCellState(gridViewer, current);
             });
@@ -148,4 +165,54 @@
                 GrammarHelper.SetVerbCellState(gridViewer, current);
             });
     }
+
+    /// <summary>
+    /// Applies the latest person, number, gender, time and aspect chosen in the given viewer again,
+    /// as a single update. Values that were never chosen keep their defaults.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if an update was applied; <c>false</c> if none of the person, time and aspect
+    /// commands has run in this viewer yet, in which case nothing is applied.
+    /// </returns>
+    internal static bool ReapplyVerbUpdate(GridViewer gridViewer)
+    {
+        if (!VerbUpdateMemories.TryGetValue(gridViewer, out var memory))
+        {
+            return false;
+        }
+
+        GrammarHelper.SetVerbCellState(gridViewer, memory.CreateVerbState());
+        return true;
+    }
+
+    // Creates the entry on first use. Only the handlers call this, so an entry always holds a choice.
+    private static VerbUpdateMemory GetVerbUpdateMemory(GridViewer gridViewer) =>
+        VerbUpdateMemories.GetValue(gridViewer, static _ => new VerbUpdateMemory());
+
+    /// <summary>
+    /// Collects the partial states of the person, time and aspect commands into one. Values are
+    /// always copied, so no state handed to GrammarHelper is shared with the memory.
+    /// </summary>
+    private sealed class VerbUpdateMemory
+    {
+        private VerbState _latest = new() { VerbPart = VerbPart.Update };
+
+        public void RememberPerson(VerbState chosen) => _latest = Combine(chosen, _latest, _latest);
+
+        public void RememberTime(VerbState chosen) => _latest = Combine(_latest, chosen, _latest);
+
+        public void RememberAspect(VerbState chosen) => _latest = Combine(_latest, _latest, chosen);
+
+        public VerbState CreateVerbState() => Combine(_latest, _latest, _latest);
+
+        private static VerbState Combine(VerbState person, VerbState time, VerbState aspect) => new()
+        {
+            VerbPart = VerbPart.Update,
+            Person = person.Person,
+            Number = person.Number,
+            Gender = person.Gender,
+            Time = time.Time,
+            Aspect = aspect.Aspect
+        };
+    }
 }
